The in/out/stock summary report is hard to use as a finished document. Whoever produces one has to create it empty, then give it a layout file name, rows and criteria in separate steps, and nothing prevents one being forgotten. The report also cannot say when its figures were taken or how many rows it holds, and stock figures without a time are ambiguous once printed.

A complete report should be obtainable in a single step from the criteria and the rows, carrying its generation time. Any report should give its row count. Step-by-step assembly must keep working as today, with the generation time left empty.

The class is a container and little else. Its loader returns a new empty EntityList, so a report that has only been constructed has no rows, and its layout file name is an ordinary property that somebody must set. The knowledge of what makes a report complete therefore sits with the producer. The controller's GetMonthlyBalances does exactly this: it creates the object, sets LayoutFileName to the type name, adds the rows and assigns the criteria. Any second producer would have to repeat those steps and get every one right.

The other half of the need is information the report does not carry. Stock balances are only meaningful relative to a moment, yet there is no place for that moment. The number of rows can be worked out from the list, but every reader has to do so for itself. Both belong with the report, next to the layout file name that decides how it is presented.

I want a static method, FromRows, that takes the criteria and the rows and returns a finished report. A constructor with parameters is the obvious alternative, but it would remove the implicit parameterless one unless I declared that as well, and the framework probably relies on creating the type without arguments. A static method leaves construction alone. An instance method that refills a report would have to clear earlier rows first, and I would need to check how EntityList tracks removed rows before trusting that. Starting from a new object each time avoids the question.

GeneratedTime becomes a registered property in the same form as LayoutFileName, so that it should travel with the report wherever the other registered values do. I make it a nullable DateTime on purpose. A report put together by hand has no recorded time, and null says that plainly, whereas a plain DateTime would show the first day of year 1. I also considered stamping the time inside the loader, which would cover step-by-step producers too, but then merely reading the list would change another property, and a report first read much later would get a misleading time.

RowCount is different: it is derived, so I compute it from InvMonthlyBalanceList each time it is read. If it were stored, it would be wrong as soon as someone added rows afterwards, and it would stay at 0 for the existing controller path. Being computed, it is right for both ways of assembling the report. Reading it on an untouched report triggers the empty first load and gives 0. Whether the layout designer can bind to a plain getter that is not registered still has to be checked; code can read it either way.

Take a query that yields three rows. Today, a producer that creates the report and adds the rows but forgets the layout has three rows and no layout file name assigned, with no time anywhere. With FromRows, the same criteria and rows give a report whose LayoutFileName is "MonthlyBalanceReportViewModel", whose Criteria is the object passed in, whose RowCount is 3 and whose GeneratedTime is set. An empty sequence gives the same result with RowCount 0, which is a legitimate report for a period without movement.

The order inside the method matters in one respect. The rows arrive as an IEnumerable, so they may be a deferred query that only runs while AddRange walks through it. I take the time after that, so it never precedes the reading of the rows. It is the local clock of the machine that runs the method, probably the server. The layout name matches what the controller assigns now, so moving it over later should not select a different layout.

The comment in the loader should name both ways rows get in, since the list still starts out empty. Tests should pin down that FromRows sets all four values and keeps the row order, that a hand-assembled report has a null GeneratedTime but a correct RowCount, and that RowCount follows when a row is added after the report is built.

@@ -1,9 +1,11 @@
 /*
  * Acts as the container for the in/out/stock summary report. It holds the query criteria, a layout
  * file name and a lazily loaded list of MonthlyBalanceViewModel rows. On first read, the list
- * comes from a private loader that returns a new empty list.
+ * comes from a private loader that returns a new empty list. It also records when the report was
+ * generated and gives its row count. FromRows builds a finished report in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using CYVIVO.Domain;
@@ -39,8 +41,8 @@
 		/// </summary>
 		private EntityList<MonthlyBalanceViewModel> LoadWorkOrderReachList()
 		{
-			// Loading produces zero rows, so any rows in the list are added to it after this first
-			// load.
+			// Loading produces zero rows. They are added after this first load, either by FromRows
+			// or by a caller that assembles the report step by step.
 			return new EntityList<MonthlyBalanceViewModel>();
 		}
 
@@ -48,6 +50,19 @@
 		[Label("布局文件名")]
 		public static readonly Property<string> LayoutFileNameProperty = P<MonthlyBalanceReportViewModel>.Register(e => e.LayoutFileName);
 		public string LayoutFileName { get { return GetProperty(LayoutFileNameProperty); } set { SetProperty(LayoutFileNameProperty, value); } }
+
+		/// <summary>
+		/// The moment the rows were put into the report. It stays null when the report is assembled
+		/// step by step and nobody sets it.
+		/// </summary>
+		[Label("生成时间")]
+		public static readonly Property<DateTime?> GeneratedTimeProperty = P<MonthlyBalanceReportViewModel>.Register(e => e.GeneratedTime);
+		public DateTime? GeneratedTime { get { return GetProperty(GeneratedTimeProperty); } set { SetProperty(GeneratedTimeProperty, value); } }
+
+		/// <summary>
+		/// Computed on every read, so it also follows rows that are added later.
+		/// </summary>
+		public int RowCount { get { return InvMonthlyBalanceList.Count; } }
 
 
 
@@ -61,6 +76,27 @@
 
 		#endregion
 
+		#region 生成报表
+
+		/// <summary>
+		/// Builds a finished report from the result of one query. Layout file name, criteria, rows
+		/// and generation time are all set on the returned report.
+		/// </summary>
+		/// <param name="criteria">The conditions the rows were queried with.</param>
+		/// <param name="rows">The rows of the report, in display order.</param>
+		public static MonthlyBalanceReportViewModel FromRows(MonthlyBalanceViewModelCriteria criteria, IEnumerable<MonthlyBalanceViewModel> rows)
+		{
+			MonthlyBalanceReportViewModel report = new MonthlyBalanceReportViewModel();
+			report.LayoutFileName = typeof(MonthlyBalanceReportViewModel).Name;
+			report.Criteria = criteria;
+			report.InvMonthlyBalanceList.AddRange(rows);
+			// Taken last, because rows may be a deferred query that only runs in AddRange.
+			report.GeneratedTime = DateTime.Now;
+			return report;
+		}
+
+		#endregion
+
 		#region 关联实体
 
 		#endregion
